The ad wrapper trusts that every inspector id is filled in for the platform it runs on. If the game id is empty, the SDK is still started with that empty id. If a single placement id is missing, for example no iOS banner id, load and show requests still go to the SDK with an empty placement name. Ids pasted with stray spaces are passed on as they are.

What is wanted:
- A missing game id leaves ads off, with a clear log line, and the SDK is not started.
- A missing placement id turns off only that ad type, and the other types keep working.
- Surrounding whitespace on any id is ignored.

Right now InitializeAds picks four ids with four copies of the same ternary on Application.platform. iPhone gets the _iOs fields. Every other platform, the editor included, gets the _android fields. Whatever the chosen field holds is stored in _gameId, _interId, _rewardId and _bannerId with no check. Then Advertisement.Initialize(_gameId, _testMode, _enablePerPlacementMode, this) is called. After that, every load and show method guards on _initSuccess alone and passes its stored placement id to the matching helper.

These ids are serialized fields filled in by hand, so the realistic failure is an empty one. A project often has the Android ids set and the iOS ones left blank until later. Or someone adds a banner placement on one store and forgets the other. Someone can also paste an id with a trailing space or newline. None of this is caught. With an empty game id the SDK is handed "" and most likely answers through OnInitializationFailed. The only trace is that generic failure log, with nothing saying the id was never configured.

The placement case is worse. Init succeeds, so _initSuccess is true, and OnInitializationComplete immediately calls LoadInter and LoadReward. If _rewardId is "", the reward helper asks the SDK to load a placement named "". Every later ShowReward does the same. That goes wrong quietly and keeps going wrong.

Take a concrete case: Android, all ids set except _androidBannerId = "". Today init completes and the interstitial and reward preload correctly. Then LoadBanner, seeing _initSuccess true, calls _unityBanner.LoadBanner(""), and the banner helper probably receives a load failure for an unknown placement. After the change, PickId turns "" into null. InitializeAds logs that the banner id is missing for Android, and LoadBanner finds CanUse(_bannerId) false and returns without touching the helper. Interstitial and reward behave exactly as before.

Second case: the editor with _androidGameId = "   ". Today Advertisement.Initialize("   ", false, true, this) runs. After the change _gameId is null and the log names the platform. InitializeAds returns before Initialize, so _initSuccess stays false and every ad call stays inert, as it would after a failed init.

I want one place that turns a pair of inspector fields into the id for this platform. A small static PickId(iOsId, androidId) replaces the four ternaries and keeps the same platform rule: IPhonePlayer picks iOS, everything else picks Android. It also normalises the value: null, empty or whitespace-only becomes null, and anything else is trimmed. Using null as the single "not configured" value keeps the later checks to a plain null test, with no need to repeat IsNullOrWhiteSpace in five methods. string.IsNullOrWhiteSpace and Trim are standard library, so nothing new is imported.

Trimming changes what reaches the SDK in one case: an id like " 1234567 " now goes through as "1234567". That is deliberate, since surrounding whitespace is never part of a real id. The task states it so it does not surprise anyone. Ids without surrounding whitespace pass through unchanged.

For the game id, I considered still calling Initialize and letting OnInitializationFailed handle it. That works, but the log would then depend on whatever message the SDK chooses, and we would still be starting the SDK with a value we already know is wrong. Returning early is clearer. I also keep the existing _initSuccess = false at the top of InitializeAds, so a re-init with a now-missing game id still drops ad calls, as the comment there promises.

The comment that says results arrive through the listener needs a note that this holds only when a game id exists. The comment about other platforms using the Android ids stays true and remains next to the PickId calls.

For placements, the alternative would be to refuse init whenever any placement id is missing. That is too harsh. A game that only uses rewards would lose them because the banner field is empty. So each ad type is judged separately. A private CanUse(placementId) returns _initSuccess && placementId != null, and the five load and show methods use it in place of the bare _initSuccess test. Their signatures and names stay the same, so GameAdHelper's calls to InitializeAds, ShowInter and ShowReward compile and behave the same whenever the ids are set. Adding the component in the coins tests is unaffected too, since nothing runs at AddComponent time.

Missing placements are reported once, from InitializeAds, through a ReportMissingPlacement helper. That is better than logging on every load or show, which for the interstitial could fire on every level end. The report runs only after the game-id check passes. If the game id is missing, the single game-id line already explains why everything is off. The log format follows the existing "UnityAds Method()......" style.

The comments need to match. The file header says every load or show method checks _initSuccess. It should now also say that each ad type is skipped when its placement id is missing, and that a missing game id means the SDK is never started. The ShowReward summary says that if the call is dropped the flag stays off until a reward load succeeds. That remains accurate, because a dropped call from a missing reward id is just another dropped call. PlayRewardVideo probably needs no change for it. The OnInitializationFailed comment about no retry is untouched and still true.

Edge cases I have checked against the new lines:
- OnInitializationComplete still calls LoadInter and LoadReward, and those now skip themselves if their ids are null, so the preload cannot send an empty placement.
- If _gameId is set but every placement is null, init still runs and succeeds, three lines are logged, and every call is a no-op. That is correct for a misconfigured build and harmless.
- Null cannot reach a helper, because every path to _unityBanner, _unityInterstitial and _unityReward now goes through CanUse first.
- Re-entering InitializeAds after fixing the fields at runtime recomputes all four ids, so the fix takes effect.

A test should pin down a few things:
- With every field empty, InitializeAds returns without throwing and ShowInter and ShowReward do nothing.
- With the game id set but the banner id blank, the banner id resolves to null while the interstitial id is kept.
- A value like "  abc\n" comes back as "abc" from PickId.

The private statics can be reached through reflection in the existing test project, or the test can observe behaviour through the helpers if they are easier to stub there. The first check matters most for an editor test, since editor runs pick the Android fields, which are likely empty in a test scene.

@@ -2,7 +2,9 @@
  * Chooses Unity Ads ids by platform, starts the Advertisements SDK with this component as its init
  * listener, and passes load and show requests to one interstitial, one reward and one banner
  * helper. Every load or show method checks _initSuccess, which only OnInitializationComplete sets
- * true. GameAdHelper gets this component from its own object and calls InitializeAds from
+ * true, and also skips its ad type when the platform has no placement id for it. An empty game id
+ * means the SDK is not started at all. Ids are trimmed, and empty or whitespace-only ids count as
+ * missing. GameAdHelper gets this component from its own object and calls InitializeAds from
  * LoadUnityAd.
  */
 using UnityEngine;
@@ -53,25 +55,28 @@
             // new result arrives.
             _initSuccess = false;
 
-            // Any platform other than iPhone, including the editor, uses the Android ids.
-            _gameId = (Application.platform == RuntimePlatform.IPhonePlayer)
-                ? _iOsGameId
-                : _androidGameId;
+            // Any platform other than iPhone, including the editor, uses the Android ids. Empty
+            // or whitespace-only fields come back as null.
+            _gameId = PickId(_iOsGameId, _androidGameId);
+            _interId = PickId(_iOsInterId, _androidInterId);
+            _rewardId = PickId(_iOsRewardId, _androidRewardId);
+            _bannerId = PickId(_iOsBannerId, _androidBannerId);
 
-            _interId = (Application.platform == RuntimePlatform.IPhonePlayer)
-                ? _iOsInterId
-                : _androidInterId;
+            if (_gameId == null)
+            {
+                // Without a game id the SDK is not started, so every Load/Show call below stays
+                // inert until InitializeAds runs again with an id set.
+                Debug.Log($"UnityAds InitializeAds()......no game id for {Application.platform}, ads disabled");
+                return;
+            }
 
-            _rewardId = (Application.platform == RuntimePlatform.IPhonePlayer)
-                ? _iOsRewardId
-                : _androidRewardId;
+            ReportMissingPlacement(_interId, "inter");
+            ReportMissingPlacement(_rewardId, "reward");
+            ReportMissingPlacement(_bannerId, "banner");
 
-            _bannerId = (Application.platform == RuntimePlatform.IPhonePlayer)
-                ? _iOsBannerId
-                : _androidBannerId;
-
-            // Results arrive through OnInitializationComplete or OnInitializationFailed on this
-            // listener; until then every Load/Show call below does nothing.
+            // With a game id set, results arrive through OnInitializationComplete or
+            // OnInitializationFailed on this listener; until then every Load/Show call below does
+            // nothing.
             Advertisement.Initialize(_gameId, _testMode, _enablePerPlacementMode, this);
         }
 
@@ -99,7 +104,7 @@
         /// </summary>
         public void LoadBanner()
         {
-            if (_initSuccess)
+            if (CanUse(_bannerId))
             {
                 _unityBanner.LoadBanner(_bannerId);
             }
@@ -107,7 +112,7 @@
 
         public void LoadInter()
         {
-            if (_initSuccess)
+            if (CanUse(_interId))
             {
                 _unityInterstitial.LoadInterAd(_interId);
             }
@@ -118,7 +123,7 @@
         /// </summary>
         public void ShowInter()
         {
-            if (_initSuccess)
+            if (CanUse(_interId))
             {
                 _unityInterstitial.ShowInterAd(_interId);
             }
@@ -126,7 +131,7 @@
 
         public void LoadReward()
         {
-            if (_initSuccess)
+            if (CanUse(_rewardId))
             {
                 _unityReward.LoadRewardAd(_rewardId);
             }
@@ -137,11 +142,45 @@
         /// </summary>
         public void ShowReward()
         {
-            if (_initSuccess)
+            if (CanUse(_rewardId))
             {
                 _unityReward.ShowRewardAd(_rewardId);
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed id for the current platform, or null when the inspector field is
+        /// empty or only whitespace, so a missing id is never handed to the SDK.
+        /// </summary>
+        private static string PickId(string iOsId, string androidId)
+        {
+            string id = (Application.platform == RuntimePlatform.IPhonePlayer)
+                ? iOsId
+                : androidId;
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id.Trim();
+        }
+
+        private static void ReportMissingPlacement(string placementId, string kind)
+        {
+            if (placementId == null)
+            {
+                Debug.Log($"UnityAds InitializeAds()......no {kind} id for {Application.platform}, {kind} ads disabled");
+            }
+        }
+
+        /// <summary>
+        /// Load and show calls for one ad type go through only when init has succeeded and that
+        /// type has a placement id for this platform.
+        /// </summary>
+        private bool CanUse(string placementId)
+        {
+            return _initSuccess && placementId != null;
+        }
+
     }
 }
